The bootstrapper is harder to maintain than it should be. Every service registration in ConfigureServices spells out the same single-instance lifetime option, so the one thing that differs, which interface maps to which class, is buried, and a new entry can easily get the lifetime wrong. RunCore is one long body mixing preferences, units, scripting and static hooks, and its ordering requirements are only hinted at in scattered comments. State the shared lifetime once and make the startup sequence readable at a glance. Registrations, lifetimes, defaults and startup order must stay exactly as they are.

ConfigureServices is a run of twenty-two calls to Container.RegisterTypeIfMissing, and each one passes ServiceLifetimeOption.SingleInstance. The argument never varies, so it carries no information on any particular line, yet a reader has to scan all of them to be sure of that. What does vary is the pair of type arguments, and that pair sits between two pieces of repeated text.

The repetition is also a small trap. The shared lifetime is a rule for this whole class, because startup stores resolved services in static properties and expects other code to get the same objects. Written out twenty-two times, the rule is only a habit: someone adding a twenty-third service can pass another option and nothing in the class looks out of place. I want the rule to have one home, so that an exception has to be written visibly differently.

RunCore has the opposite problem: little is repeated, but too much is in one body. It reads preferences into DisplayOptions and WorkspaceService, builds a UnitProvider, extends the scripting service, forces the workspace singleton into existence and fills several static hooks. These are separate jobs that share almost no local variables. The preferencesService local is only needed by the first job, unitProvider only by the second and scriptingService only by the third, so the body already falls apart along clean seams.

The order of those jobs does matter. The workspace service is resolved after SaveGeometryAndGraphics has been set, and the comment on the unit provider says UnitProvider.Default has to be assigned before any script asks for a unit. Today both facts are found only by reading the body to the right spot. With RunCore reduced to four calls, ApplyStoredPreferences, InstallUnitProvider, ExtendScriptingService and ConnectStaticHooks, the sequence is the whole content of the method, and a short summary above it can say that the order is deliberate.

For the registrations I considered a table of type pairs walked in a loop. That would need a registration call taking Type objects, which I would have to check for on the container adapter, and it would give up compile-time checking of the pairs. A private generic method, RegisterSingleInstance, keeps both types as type arguments and forwards to the very call that is used now. It is the smaller step and leaves the style of ConfigureServices recognisable.

The generic method needs constraints of its own. I give TService a class constraint and require TImplementation to be a class that derives from or implements TService. Every pair registered here is an interface and a concrete class, so they should all satisfy that, and a mismatched pair becomes a compile error. RegisterTypeIfMissing probably has similar constraints or none; if it asked for something more, such as a parameterless constructor, the forwarding call would not compile and the constraint would have to be repeated on the new method. That is worth confirming with a build, but it cannot fail silently.

A concrete case: IDialogService with DialogService. At present the line calls Container.RegisterTypeIfMissing for that pair with ServiceLifetimeOption.SingleInstance. Afterwards RegisterSingleInstance is called for the same pair, and it makes the same call with the same type arguments and the same option. Whatever the container does when IDialogService is already registered, presumably keeping the earlier entry, it goes on doing, because the IfMissing variant is still the one being used.

For the preferences, take TessellationCurvatureAccuracy. With nothing stored, Get receives the default 0.5 and the display option becomes 0.5; with 0.2 stored, it becomes 0.2. Both results hold before and after, since the assignment merely sits in ApplyStoredPreferences instead of directly in RunCore. The keys and defaults are not touched, which matters because the keys presumably match what users already have saved.

The qualified names deserve care. The dock dialog and status bar implementations are written with their namespace on purpose, and a comment explains it, while IDispatcherService is qualified on the interface side. I keep those spellings and the comment exactly, because shortening them could bind to a different type of the same name. I also leave the calls through ServiceContainer.Current in the last step alone. It probably refers to the same container as the Container property, but unifying the two is a separate question and would need checking first.

Some comments have to follow the code. The one on the discarded workspace resolve says the setting was made above, which stops being accurate once that assignment lives in another method, so it should name ApplyStoredPreferences instead. The overview at the top of the file describes RunCore as doing all the work directly; it should mention that the work is divided into steps run in a fixed order. The remaining explanations sit directly on the statements they describe and move with them unchanged.

The new methods stay private, since nothing outside the class has a reason to run one step alone. InstallUnitProvider and ConnectStaticHooks touch no instance state, so they can be static, which tells a reader that they do not use the Container property. The other two steps and the registration method read that property and remain instance methods. ConfigureServices and RunCore keep their signatures, so the base class drives them as it does now.

A test worth having would run the bootstrapper and resolve each registered interface twice, expecting the same object both times; that pins the lifetime that is now stated in one place. A second would start with empty preferences and check that both tessellation accuracies are 0.5 and that UnitProvider.Default is set once startup finishes. If a substitute workspace service can be registered beforehand, having it record SaveGeometryAndGraphics in its constructor would pin the one ordering dependency that a careless reshuffle of the four calls could break.

@@ -2,7 +2,8 @@
  * Builds and starts the application's service container. CreateContainer supplies the adapter,
  * ConfigureServices maps each service interface to a concrete class with the single-instance
  * lifetime option, and RunCore then resolves from those registrations, so registration has to come
- * first. RunCore copies stored preferences into static display and workspace settings, installs a
+ * first. RunCore works through private steps in a fixed order: it copies stored preferences into
+ * static display and workspace settings, installs a
  * default unit provider, gives the scripting service a converter and extra known types, and hands
  * resolved services and factory objects to static hooks that other code reads without going
  * through the container.
@@ -43,34 +44,45 @@
 		/// </summary>
 		protected override void ConfigureServices()
 		{
-			Container.RegisterTypeIfMissing<IUndoRedoService, NauticusHullUndoRedoService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IScriptBuilder, JavaScriptBuilder>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IScriptingService, ScriptingService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IScriptableQuantityProvider, ScriptableQuantityProvider>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IJournalService, JournalService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IEventAggregator, EventAggregator>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IProcessService, ProcessService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IPreferencesService, PreferencesService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IApplicationService, WpfApplicationService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IGraphicsFactory, IxrivexGraphicsFactory>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IWorkspaceService, WorkspaceService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IConceptCategorySerializationService, ConceptCategorySerializationService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IPluginService, PluginService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IDataFlowService, DataFlowService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IPluginStorageService, PluginStorageService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IViewModelFactory, ViewModelFactory>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<Sesam.Commons.ApplicationCore.IDispatcherService, DispatcherService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<ICuttingPlanesService, CuttingPlanesService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IDialogService, DialogService>(ServiceLifetimeOption.SingleInstance);
+			RegisterSingleInstance<IUndoRedoService, NauticusHullUndoRedoService>();
+			RegisterSingleInstance<IScriptBuilder, JavaScriptBuilder>();
+			RegisterSingleInstance<IScriptingService, ScriptingService>();
+			RegisterSingleInstance<IScriptableQuantityProvider, ScriptableQuantityProvider>();
+			RegisterSingleInstance<IJournalService, JournalService>();
+			RegisterSingleInstance<IEventAggregator, EventAggregator>();
+			RegisterSingleInstance<IProcessService, ProcessService>();
+			RegisterSingleInstance<IPreferencesService, PreferencesService>();
+			RegisterSingleInstance<IApplicationService, WpfApplicationService>();
+			RegisterSingleInstance<IGraphicsFactory, IxrivexGraphicsFactory>();
+			RegisterSingleInstance<IWorkspaceService, WorkspaceService>();
+			RegisterSingleInstance<IConceptCategorySerializationService, ConceptCategorySerializationService>();
+			RegisterSingleInstance<IPluginService, PluginService>();
+			RegisterSingleInstance<IDataFlowService, DataFlowService>();
+			RegisterSingleInstance<IPluginStorageService, PluginStorageService>();
+			RegisterSingleInstance<IViewModelFactory, ViewModelFactory>();
+			RegisterSingleInstance<Sesam.Commons.ApplicationCore.IDispatcherService, DispatcherService>();
+			RegisterSingleInstance<ICuttingPlanesService, CuttingPlanesService>();
+			RegisterSingleInstance<IDialogService, DialogService>();
 			// The implementation is qualified to pin it to this container's Services namespace;
 			// the status bar registration below does the same.
-			Container.RegisterTypeIfMissing<IDockDialogService, Commons.Plugin.Container.Services.DockDialogService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IOptionsViewService, OptionsViewService>(ServiceLifetimeOption.SingleInstance);
-			Container.RegisterTypeIfMissing<IStatusBarService, Commons.Plugin.Container.Services.StatusBarService>(ServiceLifetimeOption.SingleInstance);
+			RegisterSingleInstance<IDockDialogService, Commons.Plugin.Container.Services.DockDialogService>();
+			RegisterSingleInstance<IOptionsViewService, OptionsViewService>();
+			RegisterSingleInstance<IStatusBarService, Commons.Plugin.Container.Services.StatusBarService>();
         }
 
+        /// <summary>
+        /// The order is deliberate: later steps rely on settings made by earlier ones.
+        /// </summary>
         protected override void RunCore()
 		{
+            ApplyStoredPreferences();
+            InstallUnitProvider();
+            ExtendScriptingService();
+            ConnectStaticHooks();
+        }
+
+        private void ApplyStoredPreferences()
+        {
             // Each Get takes a key and a default, so without stored values mesh lines and owner
             // surfaces stay hidden, geometry and graphics are not saved, the shared-topology
             // tessellator is used and both accuracies are 0.5.
@@ -81,14 +93,20 @@
 			DisplayOptions.TessellatorType = preferencesService.Get("TessellatorType", TessellatorTypeEnum.SharedTopologyTessellator.GetDescription());
 			DisplayOptions.TessellationOverallAccuracy = preferencesService.Get("TessellationOverallAccuracy", 0.5);
 			DisplayOptions.TessellationCurvatureAccuracy = preferencesService.Get("TessellationCurvatureAccuracy", 0.5);
+        }
 
+        private static void InstallUnitProvider()
+        {
             // The provider is built for the invariant culture and knows the Length units.
             // ScriptableQuantityProvider.FindUnit looks units up through UnitProvider.Default, so
             // this assignment has to happen before any script asks for a unit.
             var unitProvider = new UnitProvider(CultureInfo.InvariantCulture);
             unitProvider.RegisterUnits(typeof(Length));
             UnitProvider.Default = unitProvider;
+        }
 
+        private void ExtendScriptingService()
+        {
             // The cast with as means the converter and known types are added only when the
             // registered implementation is the concrete ScriptingService; with any other
             // implementation this block is skipped.
@@ -100,9 +118,12 @@
                 scriptingService.AddKnownType(typeof(DynamicArray));
                 scriptingService.AddKnownType(typeof(EnumSymmetry));
             }
+        }
 
+        private static void ConnectStaticHooks()
+        {
             // The result is not kept; the call makes the container create the workspace singleton
-            // during startup, after SaveGeometryAndGraphics has been set above.
+            // during startup, after ApplyStoredPreferences has set SaveGeometryAndGraphics.
             ServiceContainer.Current.Resolve<IWorkspaceService>();
             // Static Service properties receive the container's shared instances, so code that
             // does not resolve from the container works with the same objects.
@@ -114,5 +135,15 @@
             V20TranslateTransform.V20TransformFactory = new Nauticus.Commons.PresentationCore.Model.V20TransformFactory();
             V20RotateTransform.V20TransformFactory = new Nauticus.Commons.PresentationCore.Model.V20TransformFactory();
         }
+
+        /// <summary>
+        /// The one place that states the lifetime shared by all registrations of this class.
+        /// </summary>
+        private void RegisterSingleInstance<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            Container.RegisterTypeIfMissing<TService, TImplementation>(ServiceLifetimeOption.SingleInstance);
+        }
     }
 }
